On the final level, the level-complete panel still offers the next-level button. Pressing it moves the saved selection and unlocked progress past the last level and reloads into a level that probably does not exist. The last level needs to be configurable, and the button should be hidden there.

When the next-level button is hit, the code reads "StartLevelId" and "ring" from PlayerPrefs, moves "StartLevelId" forward by one and, if needed, moves "ring" forward too. Then it reloads the current scene. There is no upper bound anywhere. For example, if the game has five levels and the player finishes level 5 with ring at 5, the click sets ring to 6 and StartLevelId to 6. The scene then reloads and Levels is probably asked to activate a level that is not there. The panel has no way of knowing it is showing the end of the game.

I want a public lastLevelId field that can be set in the inspector, plus a small private IsOnLastLevel check. The check is true when lastLevelId is positive and the stored "StartLevelId" is at or past it. When the dialog is made visible, the next-level button's GameObject is turned off on the last level and on again otherwise. The Update branch also checks IsOnLastLevel before it tests the button, so a hidden button can never advance the prefs. Another option is to clamp the increments inside the PlayerPrefs block, but then the button would reload the same level while claiming to go to the next one. Hiding it, and leaving only restart, is clearer to the player.

The field defaults to 0, and any value of 0 or less means no limit. That keeps every existing scene behaving exactly as it does today, and the one caller that shows the dialog keeps working unchanged. The button is only touched when makeVisible is true, so hiding the panel leaves it alone. Restart handling, the ad call and the dead-count reset stay the same. The "ring" rules for earlier levels also stay as they are: with lastLevelId 5, ring 3 and selected 1, the click still gives selected 2 and leaves ring at 3.

A test should pin down three things. With lastLevelId 5 and StartLevelId 5, the button is inactive after the dialog is shown, and a click at its position leaves both prefs untouched. With StartLevelId 4, a click still gives 5. With lastLevelId 0, behaviour matches the present code.

@@ -16,6 +16,8 @@
     public GameObject zoom;
     public GameObject gunSwitch;
     public GameObject shoot;
+    // Id of the final level; 0 or less leaves the next-level button always available.
+    public int lastLevelId;
 
     private AdsControl ads;
 
@@ -38,6 +40,14 @@
         shoot.SetActive(false);
 
         gameObject.SetActive(makeVisible);
+
+        if (makeVisible)
+            nextLevelButton.gameObject.SetActive(!IsOnLastLevel());
+    }
+
+    private bool IsOnLastLevel()
+    {
+        return lastLevelId > 0 && PlayerPrefs.GetInt("StartLevelId") >= lastLevelId;
     }
 
     public void ShowKilled()
@@ -54,7 +64,7 @@
                 Stag.SetDeadCount();
                 Application.LoadLevel(Application.loadedLevel);
             }
-            else if (nextLevelButton.HitTest(Input.mousePosition))
+            else if (!IsOnLastLevel() && nextLevelButton.HitTest(Input.mousePosition))
             {
                 ads.enableStartappAd();
                 Stag.SetDeadCount();
